Saving project data to disk is not crash-safe. The file overload of UserDataSerialize opens the target with truncation and writes straight into it. If serialization throws partway, or the program stops while writing, the only copy of the saved list is left empty or cut off. After that, every read by path fails. A failed read also leaves the file open.

A save should either complete fully or leave the previous file untouched, and the previous good copy should be kept. Reading by path should recover from that copy when the main file is missing or unreadable.

Today the file overload of UserDataSerialize builds an XmlSerializer for the runtime type and then opens `new StreamWriter(fullName, false)`. The false means the existing file is truncated the moment the writer opens. The XML is produced while the old content is already gone. The program uses this overload to persist whole collections, for example the export code that writes `allProjects` to a project data path. It also reads such lists back with UserDataDeserializeByPath, for instance the project form loading `List<ProjectInfo>` from its list file. These files are the user's work, not shipped lookup data like Label.xml or the Enum lists.

The weakness is the order of operations. If `s.Serialize` throws halfway, the writer is never closed, because there is no using or finally. The bytes already buffered may or may not reach disk, and the file is left truncated or partial. A property getter that throws, or a type the serializer rejects, would be enough to cause this. If the process is killed or the machine goes down during the write, the outcome is the same. Nothing of the previous content survives anywhere.

Take an example. The list file holds a valid serialized list of three projects, and a save of four projects fails after the second element. Under the present lines the file ends up empty or holding an unterminated document. The next call to UserDataDeserializeByPath on it throws InvalidOperationException from Deserialize. Because that method also has no using, the StreamReader stays open until it is collected. A retry of the save can then fail on a locked file. The user has lost all three projects, and the program cannot load its list.

What I want is the usual write-then-swap pattern. Serialize into `fullName + ".tmp"` in the same directory. Only after the writer has closed successfully does the old file become `fullName + ".bak"`, and the temporary file takes the real name. If serialization throws, the temporary file is deleted and the exception is rethrown. The caller sees the same failure as today, but the existing file is untouched. The encoding does not change, because the writer is still a `StreamWriter` with append false. It simply points at the temporary name, so the XML on disk is byte for byte what it is now. This matters because saved data from earlier runs must keep loading.

For the swap I considered File.Replace, which does the rename-with-backup in one call. It is restricted to volumes and file systems that support it, and it is awkward when the destination does not exist yet. That happens on the very first save. So I use two plain moves. If a backup already exists, delete it, move the current file to the backup name, and then move the temporary file into place. If the target does not exist, only the second move happens. The gap between the two moves is the one window where the main file is briefly missing. The read side covers that window.

The read side is the second half of the feature. UserDataDeserializeByPath first reads the main file as before. If that fails with InvalidOperationException (malformed or truncated XML) or IOException (which includes FileNotFoundException and DirectoryNotFoundException), it looks for `fullName + ".bak"`. If the backup exists and deserializes, that result is returned. If there is no backup, or the backup also fails, the original exception is rethrown with `throw;`, so the caller gets exactly the exception it would get today. Other exception types, such as UnauthorizedAccessException, are not caught and pass through unchanged. A permission problem is not something a backup should paper over.

To keep the backup attempt from masking anything, the read happens in a small TryReadBackup helper. It returns false instead of throwing. Both reads go through one private ReadDataFile helper that wraps the StreamReader in a using block. This is not a general tidy-up. The recovery depends on it. A corrupt main file that stays open after a failed read would block the next save, because moving a file that is still open fails.

Continuing the example under the new lines, the failed save of four projects leaves the three-project file in place and no temporary file behind. The next read returns three projects. For a second example, suppose the main list file was already truncated by an older version of the program, and a backup from the previous save exists. The read of the main file throws InvalidOperationException, the backup deserializes, and the caller gets the last good list instead of an exception.

There are edge cases. A leftover `.tmp` from a process killed mid-write is harmless. The next save opens it with append false and overwrites it, and reading never looks at it, because a temporary file may be incomplete. If the process dies between the two moves, the main file is missing, the `.bak` holds the previous save, and the `.tmp` holds the new one. The reader then returns the previous save, which is older but consistent. I prefer that to trusting a temporary file whose completeness I cannot tell. If the main file is corrupt and the user saves again after recovering from the backup, the corrupt file is moved into the backup slot, replacing the good backup. The new main file is complete, though, so nothing the user sees is lost.

A null obj still throws at `obj.GetType()` before any file is touched, as it does now. If fullName points into a directory that does not exist, the temporary writer throws DirectoryNotFoundException before anything else happens. DeleteIfExists in the catch finds nothing to delete, and the exception propagates as today. One caller-visible difference is that a missing main file with an existing backup now yields data instead of FileNotFoundException. That is the point of the task. Callers that check File.Exists on the main name before reading would still skip the backup in that case. Whether the project form does that still has to be checked.

The string overloads, UserDataSerialize(object) and UserDataDeserialize, work in memory and have none of these problems, so they stay as they are. The lookup readers for labels, companies and dictionaries read shipped files the program never writes, so backups make no sense for them. The summary on the file overload describes the old direct overwrite, and the header comment does not mention a temporary file or a backup. I reword the summary and add the new behaviour to the header so they are accurate. I also give UserDataDeserializeByPath a summary stating the fallback and which exceptions trigger it.

The two suffixes live as private static fields next to the existing file-name fields, so the naming convention is stated once and shared by writer and reader. They are private because no other part of the program should build these names itself.

A test should pin down several things. A save whose serialization throws leaves the previous file's content identical and no `.tmp` behind. A first save to a fresh path creates only the main file, and a second save creates the `.bak` holding the first content. Reading a truncated main file with a valid `.bak` returns the backup's object. Reading a truncated main file without a backup throws InvalidOperationException, as before. After a failed read, the same file can immediately be overwritten by a save, which proves the reader is closed.

@@ -4,6 +4,8 @@
  * list once, on first use of Common, and RefreshLabel reloads it. CompanyList and DropDictionary
  * read their files fresh on each call. The serialize and deserialize pairs round-trip objects
  * through strings or files, using an XmlSerializer built for the runtime type or for a given type.
+ * Saving to a file writes a temporary file first and keeps the previous file as a backup, and
+ * reading by path falls back to that backup when the file is missing or cannot be read as XML.
  * The structs and attachment classes below describe the shapes those files hold, and each property
  * is read from an XML attribute.
  */
@@ -26,6 +28,12 @@
         static readonly string SystemData = Application.StartupPath + "\\SystemData";
         static string label = "\\Label.xml";
         private static string companyList = "\\CompanyList.xml";
+        /// <summary>
+        /// Suffixes of the files kept beside a saved data file: new content is written to the
+        /// temporary file first, and the content it replaces is kept in the backup file.
+        /// </summary>
+        private static string tempSuffix = ".tmp";
+        private static string backupSuffix = ".bak";
         public static List<Label> SystemLabel { get; set; }
         /// <summary>
         /// Runs before the first access to any static member, so SystemLabel is filled without an
@@ -52,6 +60,17 @@
         static Stream GetResourceStream(string name)
         {
             return File.OpenRead(name);
+        }
+        /// <summary>
+        /// Deserializes one data file and always closes it, also when the content is not valid XML,
+        /// so a failed read does not keep the file locked against the next save.
+        /// </summary>
+        static object ReadDataFile(XmlSerializer d, string fullName)
+        {
+            using (StreamReader r = new StreamReader(fullName))
+            {
+                return d.Deserialize(r);
+            }
         }
 
         /// <summary>
@@ -105,14 +124,28 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Writes the same XML to a file, replacing any existing content because append is false.
+        /// Writes the same XML to a file without ever leaving it half written. The XML goes to
+        /// fullName + ".tmp" first; only when that is complete does the previous file become
+        /// fullName + ".bak" and the temporary file take its name. If serialization fails, the
+        /// temporary file is removed, the exception is passed on and the existing file is untouched.
         /// </summary>
         public static void UserDataSerialize(object obj, string fullName)
         {
             XmlSerializer s = new XmlSerializer(obj.GetType());
-            StreamWriter w = new StreamWriter(fullName, false);
-            s.Serialize(w, obj);
-            w.Close();
+            string tempName = fullName + tempSuffix;
+            try
+            {
+                using (StreamWriter w = new StreamWriter(tempName, false))
+                {
+                    s.Serialize(w, obj);
+                }
+            }
+            catch
+            {
+                DeleteIfExists(tempName);
+                throw;
+            }
+            CommitDataFile(tempName, fullName);
         }
 
         /// <summary>
@@ -127,16 +160,89 @@
             r.Close();
             return obj;
         }
+        /// <summary>
+        /// Reads a file written by UserDataSerialize. If the file is missing, cannot be opened or is
+        /// not valid XML for the type, the backup fullName + ".bak" is read instead; if there is no
+        /// usable backup, the exception from the original file is thrown as before.
+        /// </summary>
         public static object UserDataDeserializeByPath(string fullName, Type type)
         {
             XmlSerializer d = new XmlSerializer(type);
-            StreamReader r = new StreamReader(fullName);
-            object obj = d.Deserialize(r);
-            r.Close();
-            return obj;
-        }
-
-
+            try
+            {
+                return ReadDataFile(d, fullName);
+            }
+            catch (InvalidOperationException)
+            {
+                object obj;
+                if (TryReadBackup(d, fullName, out obj))
+                {
+                    return obj;
+                }
+                throw;
+            }
+            catch (IOException)
+            {
+                object obj;
+                if (TryReadBackup(d, fullName, out obj))
+                {
+                    return obj;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of fullName. The previous file, if
+        /// any, becomes the backup, replacing an older backup. Two moves are used rather than
+        /// File.Replace so the step also works where that call is not supported; if the program
+        /// stops between them, fullName is missing and reading by path falls back to the backup.
+        /// </summary>
+        static void CommitDataFile(string tempName, string fullName)
+        {
+            string backupName = fullName + backupSuffix;
+            if (File.Exists(fullName))
+            {
+                DeleteIfExists(backupName);
+                File.Move(fullName, backupName);
+            }
+            File.Move(tempName, fullName);
+        }
+
+        /// <summary>
+        /// Reads the backup of fullName, returning false instead of throwing when there is none or
+        /// it cannot be read, so the caller can pass on the original exception.
+        /// </summary>
+        static bool TryReadBackup(XmlSerializer d, string fullName, out object obj)
+        {
+            obj = null;
+            string backupName = fullName + backupSuffix;
+            if (!File.Exists(backupName))
+            {
+                return false;
+            }
+            try
+            {
+                obj = ReadDataFile(d, backupName);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteIfExists(string fullName)
+        {
+            if (File.Exists(fullName))
+            {
+                File.Delete(fullName);
+            }
+        }
 
         /// <summary>
         /// Copies each public property of src onto the property of the same name on obj, by
